The test for the online help option page only ever ticks the prefer-offline box. Nothing checks that a user who clears the box again gets the web-first behaviour back, so a page that always stored the offline choice would still pass. We want the option page covered in both directions, with each saved choice shown to replace the opposite one saved just before it. The existing checks on the page, its visibility, its single checkbox and the successful save, must all remain in force for both choices.

The present test creates the option editor, asserts that it is visible, opens its control, finds the only checkbox, ticks it and saves. It then reads OnlineHelpTryWebFirst from the project's option key and expects false. The comment beside that assertion says the stored value is the inverse of the box's state, but a single state cannot show an inverse. It shows one value for one input, and the other half of the statement rests on nothing.

The gap is easy to see with a deliberately wrong page. Suppose Save wrote false whatever the box said. With the box ticked, the present lines expect false and get false, so the test passes. A user who clears the box would then be stuck with the offline help, and no check would notice. Once the cleared box is a case of its own, the expected value is true, the stored value is false, and the test fails where it should.

There is a second, quieter weakness. The present test never establishes what the key holds before it saves. If false is already there, a Save that returns true without writing anything passes as well. I know that the test host puts its common application data in a fixed OnlineHelpTests folder under the temp folder, so a value surviving from an earlier run is at least conceivable. Whether project options end up in that folder still has to be checked, but the test should not depend on the answer.

So I want two cases, and in each the opposite choice is saved before the one under test. For the ticked case the page is saved cleared, then ticked, and the key must hold false. For the cleared case it is saved ticked, then cleared, and the key must hold true. A Save that does nothing can satisfy at most one of these, because the key cannot be both false and true without being written. The cases also stop depending on the order they run in, since each one prepares its own starting point.

A theory with two rows of data fits this better than a second fact beside the first. The steps are identical and only the box state and the expected value differ. I spell out both values in each row rather than computing the expected one by negating the input, because the inversion is exactly what the test is there to pin, and it reads better as plain data. The test method keeps its name, which still describes it correctly.

Saving now happens twice per case, so the work with the control belongs in one private helper next to the existing control walk. The helper creates a fresh editor each time, much as a user opens the options anew, and that avoids assuming that one editor instance can serve two controls. The visibility assertion, the Single lookup and the assertion on Save's result all move into it unchanged, so they run for every save, including the preparatory one. The using block still disposes the control only after Save has read the checkbox.

I leave out an assertion on the key after the preparatory save. Each direction is already asserted by its own row, and a page may reasonably skip writing a choice that equals what it started with. On an empty store that would leave the key unset, and a check there would fail for a reason this test does not care about. I also do not assert that a reopened page shows the saved state. That is a worthwhile property, but it concerns loading rather than storing, and it deserves its own look at how the control fills itself.

The key is still fetched after the last save, through the same storage, root and sub key as before, so nothing depends on an earlier key object seeing later writes. The description at the top of the file speaks only of storing the preference, so I extend it to mention both states and the replacement of the earlier choice. Only test code changes, and the stored option name and its meaning stay as they are.

@@ -4,7 +4,8 @@
  * and fuzzydata.js plus an extension's drive-toc.json and drive-productinfo.json. They run the
  * content merger, then read toc.js back as JSON to find the extension's entry placed under its
  * anchor. The others check that the help service recognizes a help command and that the option
- * page stores the offline-help preference under the project's option key.
+ * page stores the offline-help preference, switched on as well as off, under the project's option
+ * key, in place of the choice saved before it.
  */
 using System;
 using System.IO;
@@ -25,6 +26,26 @@
       /// controls at any nesting depth are found. The root control itself is not included.
       /// </summary>
       private static System.Collections.Generic.IEnumerable<Control> AllControls(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
+
+      /// <summary>
+      /// Opens the option page anew, sets its prefer-offline box to the given state and saves it.
+      /// </summary>
+      private static void SaveOptionPage(bool preferOffline)
+      {
+         var editor = ComponentManager.Singleton.CreateInstance<IOptionEditor2>(new Guid("{D57D653F-A0FA-4E63-9F26-A82920A27DC0}"));
+         Assert.True(editor.IsVisible());
+         // The control is disposed when the block ends, after Save has read the checkbox.
+         using (Control control = editor.CreateControl())
+         {
+            // Single fails unless the page holds exactly one checkbox, at any nesting depth.
+            CheckBox checkBox = AllControls(control).OfType<CheckBox>().Single();
+            checkBox.Checked = preferOffline;
+            string stMessage = null;
+            Control failed = null;
+
+            Assert.True(editor.Save(control, ref stMessage, ref failed));
+         }
+      }
 
       [Fact]
       public void StartMergesAnInstalledHelpExtensionIntoTheOfflineHelp()
@@ -98,27 +119,20 @@
          Assert.False(service.HasContextSensitiveHelp(new object(), true));
       }
 
-      [Fact]
-      public void OptionPageStoresThePreferenceForTheOfflineHelp()
+      [Theory]
+      [InlineData(true, false)]
+      [InlineData(false, true)]
+      public void OptionPageStoresThePreferenceForTheOfflineHelp(bool preferOffline, bool tryWebFirst)
       {
-         var editor = ComponentManager.Singleton.CreateInstance<IOptionEditor2>(new Guid("{D57D653F-A0FA-4E63-9F26-A82920A27DC0}"));
-         Assert.True(editor.IsVisible());
-         // The control is disposed when the block ends, after Save has read the checkbox.
-         using (Control control = editor.CreateControl())
-         {
-            // Single fails unless the page holds exactly one checkbox, at any nesting depth.
-            CheckBox preferOffline = AllControls(control).OfType<CheckBox>().Single();
-            preferOffline.Checked = true;
-            string stMessage = null;
-            Control failed = null;
-
-            Assert.True(editor.Save(control, ref stMessage, ref failed));
-         }
+         // The opposite choice is saved first, so a value left in the storage by another case
+         // cannot pass for the one saved here.
+         SaveOptionPage(!preferOffline);
+         SaveOptionPage(preferOffline);
 
          IOptionKey key = ComponentManager.Singleton.GetSystemInstance<IOptionStorage>().GetRootKey(OptionRoot.Project).CreateSubKey("{56AB6211-D1F9-4e06-80C6-32352B6BE408}");
-         // Checking the prefer-offline box must store false under OnlineHelpTryWebFirst, the
-         // inverse of the box's state.
-         Assert.Equal(false, key["OnlineHelpTryWebFirst"]);
+         // OnlineHelpTryWebFirst must hold the inverse of the prefer-offline box's last saved
+         // state: false for a checked box, true for a cleared one.
+         Assert.Equal(tryWebFirst, key["OnlineHelpTryWebFirst"]);
       }
    }
 }
